On the insert panel, the effects presets jump to another slot the moment the rack slot id changes, even while somebody is working through the presets of the current slot. We want a way to hold them. Give the panel a settable `FollowRackSlot`, on by default so nothing changes for existing users. While it is off, the presets stay on their slot and `HasPendingRackSlot` tells the view that a newer id has arrived. Both should announce their changes. Following again must catch up with the latest slot. Deselecting the insert or loading the panel must end a hold, so it cannot be forgotten.

The handler for a new rack slot id does one thing today: it reads `FxRackSlotId.EffectsRackSlotId.Regular` and passes it to `EffectsContainer.Presets.SetEffectSlotRegular`. There is no condition in front of that call, so every change of the id retargets the effects presets at once. The comment there states the intent, that the presets follow the slot this panel shows, and as a default that is right.

The trouble is that the id can change for reasons that have nothing to do with the person using the presets. The handler cannot tell a deliberate slot change from one that merely arrives, and the panel offers no way to say "stay here for now". Somebody comparing presets for one slot can find the list pointing at another slot between two looks at it.

Take a panel whose presets are on a slot with `Regular` 3, and let ids with 5 and then 7 arrive. Under the present lines the presets go to 5 and then to 7, each time immediately. With `FollowRackSlot` set to false beforehand, both arrivals only set `HasPendingRackSlot`, and the presets stay on 3. Setting `FollowRackSlot` back to true sends 7 once; 5 is never sent, which is what I want, because it is no longer the panel's slot.

One alternative is to tie following to the selection switch, sending ids only while the insert is selected. That needs no new property, but it changes behaviour for everyone: an unselected insert would have presets on a stale slot, and whatever shows the effects container probably relies on them being current. It also misses the actual need, since the person who wants the hold is working in the selected insert. An explicit, opt-in property leaves the default path alone.

I also consider unsubscribing from the id event during a hold and subscribing again afterwards. That would lose the knowledge that something arrived, so the view could not show that the presets are behind the panel. Keeping the handler attached and letting it branch on the flag is simpler, and it gives me the pending state for nothing.

For catching up, I do not store the arrived id. `FxRackSlotId` already holds the current one, so resuming reads it at that moment and gets the latest by construction. Moving the read and the send into `SendRackSlotToPresets` lets the handler and the resume path share the same two statements. I resend only if an id actually arrived during the hold; if nothing came in, the presets are already where following left them and there is nothing to send. That also avoids reading the slot id on resume before any has been received.

The price of a plain pending flag is that it records arrivals, not differences. If the slot goes from 3 to 5 and back to 3 during a hold, `HasPendingRackSlot` stays true and resuming sends 3 again. That repeats a value the presets already have, which is probably harmless, and the property comment describes the flag as an id having arrived, so it does not promise more. Comparing ids would mean remembering what was last sent, and I do not think the indicator earns that extra state.

A hold that outlives its purpose is the main risk of the feature, so it needs natural ends. Switching the selection off is the obvious one: the handler currently returns straight away in that case, and now it sets `FollowRackSlot` to true before returning. The path presets are still untouched on that branch, as before. The comment saying that only a switch to on acts would become false, so it has to be reworded. If someone sets a hold while the insert is not selected, it is accepted and lasts until the next switch to off, or until a load.

`Load` is the other end. A hold taken before the controls are built again has no business applying to whatever slot arrives afterwards, so following resumes there, ahead of `base.Load()`, and any id delivered while loading is followed. On a first load with the default value the setter returns early and nothing is sent or announced, so ordinary start-up is unaffected.

The order inside the setter matters a little. The flag is stored first, so if sending a slot id happened to provoke another id change, the handler would already be following and would pass it on. Then the id is sent, then the pending flag is cleared, and only then is `FollowRackSlotChanged` raised. A listener to either event on resume therefore finds the presets already moved. Both setters ignore an assignment of the same value, so a run of arrivals during one hold raises `HasPendingRackSlotChanged` once.

For notification I use plain `EventHandler` events named after the property, the same shape as the `BoolLedStateChanged` and `EffectsRackSlotIdChanged` notifications this panel already consumes. `HasPendingRackSlot` has a private setter because only the panel can know it. The channel details view model constructs the panel with an initializer that sets just the two routing properties; that keeps compiling, and it gets a panel that follows as it does today. The view still needs a control bound to the new property before operators can use the hold.

A test should pin the default first: with no hold, each id change reaches the presets immediately. Then, with a hold, ids 5 and 7 leave the presets on 3 with the pending flag set, and resuming sends only 7 and clears the flag. Resuming with nothing pending must send nothing. Finally, switching the selection off and calling `Load` should each end a hold, and the former must not change the section offered by the path presets.

@@ -4,8 +4,11 @@
  * contents. The constructor puts the selection switch in SelectableViewControls and adds the other
  * controls as children. Two handlers link them: switching the selection on makes the path presets
  * offer the Insert section, and a new rack slot id sends its Regular part to the effects
- * container's presets. Load then builds each control in one assigner scope under an "Insert."
- * name. PathRouting and PathAutoRouting are set from elsewhere in the assembly.
+ * container's presets. FollowRackSlot can hold those presets on their slot: ids that arrive
+ * meanwhile are only noted, and the latest one is sent when following resumes. Switching the
+ * selection off and calling Load both end a hold. Load then builds each control in one assigner
+ * scope under an "Insert." name. PathRouting and PathAutoRouting are set from elsewhere in the
+ * assembly.
  */
 using System.Collections.Generic;
 using PRIRORA.ChannelView.ViewModels.Broadcast.Presets;
@@ -29,6 +32,10 @@
         private readonly LedAssignerControlViewModel _insertIsRoutable;
         private readonly EffectsRackSlotIdViewModel _fxRackSlotId;
         private readonly FxDisplayViewModel _rackSlotContent;
+        // False while the effects presets are held on the slot they were last sent to.
+        private bool _followRackSlot = true;
+        // True when a slot id has arrived during a hold and has not been sent on yet.
+        private bool _hasPendingRackSlot;
 
         #endregion
 
@@ -78,23 +85,78 @@
         public EffectsRackSlotIdViewModel FxRackSlotId { get { return _fxRackSlotId; } }
         public FxDisplayViewModel RackSlotContent { get { return _rackSlotContent; } }
 
+        /// <summary>
+        /// Whether the effects presets follow the rack slot of this panel. Set to false to hold
+        /// them on their slot; setting it back to true catches up with the latest slot.
+        /// </summary>
+        public bool FollowRackSlot {
+            get { return _followRackSlot; }
+            set {
+                if (_followRackSlot == value) return;
+
+                _followRackSlot = value;
+                // Without a pending id the presets are already on the right slot.
+                if (value && HasPendingRackSlot) {
+                    SendRackSlotToPresets();
+                    HasPendingRackSlot = false;
+                }
+                RaiseChanged(FollowRackSlotChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when a rack slot id has arrived while the effects presets are held.
+        /// </summary>
+        public bool HasPendingRackSlot {
+            get { return _hasPendingRackSlot; }
+            private set {
+                if (_hasPendingRackSlot == value) return;
+
+                _hasPendingRackSlot = value;
+                RaiseChanged(HasPendingRackSlotChanged);
+            }
+        }
+
+        public event System.EventHandler FollowRackSlotChanged;
+        public event System.EventHandler HasPendingRackSlotChanged;
+
         #endregion
 
         private void EffectsRackSlotIdChangedHandler(object sender, System.EventArgs e) {
-            // Only the Regular part of the slot id is used; the effects presets then follow the
-            // slot this panel shows.
+            // During a hold the arrival is only noted; FollowRackSlot sends the latest id later.
+            if (!FollowRackSlot) {
+                HasPendingRackSlot = true;
+                return;
+            }
+
+            SendRackSlotToPresets();
+        }
+
+        private void SelectedOnBoolLedStateChanged(object sender, System.EventArgs e) {
+            // Switching off ends a hold on the effects presets, so that it cannot be forgotten;
+            // it leaves the path presets unchanged.
+            if (!Selected.BoolLedState) {
+                FollowRackSlot = true;
+                return;
+            }
+
+            _pathPresets.SetAvailableSection(PresetUISection.Insert, string.Empty);
+        }        
+
+        private void SendRackSlotToPresets() {
+            // Only the Regular part of the slot id is used; the effects presets then show the
+            // same slot as this panel.
             var id = FxRackSlotId.EffectsRackSlotId.Regular;
             EffectsContainer.Presets.SetEffectSlotRegular(id);
         }
 
-        private void SelectedOnBoolLedStateChanged(object sender, System.EventArgs e) {
-            // Only a switch to on acts; switching off leaves the path presets unchanged.
-            if (!Selected.BoolLedState) return;
-
-            _pathPresets.SetAvailableSection(PresetUISection.Insert, string.Empty);
-        }        
+        private void RaiseChanged(System.EventHandler handler) {
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
 
         public override void Load() {
+            // A hold from before does not apply to slot ids that arrive from here on.
+            FollowRackSlot = true;
             base.Load();
             // The scope uses RegRegIndReg with Regular 1 and Index 0, and is disposed at the end
             // of the block. The effects container is loaded first, then each control is built
